Loading a save permanently loses whatever the item, skill and quest databases cannot resolve at that moment: the stack, worn piece, quest or quick slot is skipped, and the next save overwrites it. Renamed items survive only in the bag; worn gear and quick slots are not translated to the current id.

Loading should translate old item ids in all three places. Unresolvable entries should stay out of play but be saved again, for gear and quick slots as long as their place is empty. Stacks sharing a saved slot should all survive.

FromSave is a filter today, and the filter is destructive. A stack only reaches the bag if its item id resolves, a worn piece only if its slot name parses and its id resolves, a quest only if QuestDatabase.Get finds it, and a quick slot only if its item or skill is known. Nothing is recorded when one of those checks fails. ToSave then builds its lists purely from the live books, so the first save after a load makes the loss final.

That is harsh because the databases change more easily than the saves do. If an item row is missing from one build by mistake, every character loaded and saved on that build loses the item, and restoring the row does not bring it back. The server loads characters through FromSave, so this is the ordinary path for a player logging in.

There is a second, quieter cause in the same lines. The inventory loop passes each id through ItemDatabase.CurrentId before looking it up, because redefined items get new ids. The equipment loop calls ItemDatabase.Get on eq.Id directly, and the quick slot loop does the same with p[1]. As these lines are written, a renamed sword is carried across if it lies in the bag but can be dropped if the character is wearing it. Get might resolve old ids by itself, but the explicit CurrentId call for stacks suggests that it probably does not.

I take one concrete case. Suppose sword_old has become sword_new, and a save has Equipment with the key Weapon and the id sword_old, plus the quick slot text item:sword_old. Under the present lines Get sees sword_old, finds nothing, and both disappear; the next save has no Weapon entry and an empty string in that quick slot. Under the new lines both go through KnownItemId, the weapon is set with sword_new along with its clamped plus level, bonuses and charge, and the quick slot is saved as item:sword_new.

The second case is an id that nothing resolves, say ring_gone with count 1 in slot 3. At present it is skipped and is absent from the next save. With the change it goes into _heldStacks, the bag shows nothing in slot 3, and ToSave appends the same StackSave after the live stacks. Loading that save again holds it again, so it survives any number of round trips. Once ring_gone exists again, the load places it as an ordinary stack.

I considered putting placeholder items into the live books instead. That would make every rule that reads the bag or the worn gear cope with an item that has no database row, which is exactly what the present checks prevent. Keeping the unresolved entries in private collections on the sheet leaves play untouched. It also needs no new field in the save, because each entry goes back into the list or dictionary it came from, in the form it had.

Writing held stacks back creates a problem that I have to solve in the same change. A held stack still claims slot 3, and the player may well have put something else there since. If the id later resolves, the save has two valid stacks for slot 3. The present loop calls Inventory.Set for each in turn, so the later one would presumably replace the earlier and the feature would destroy a live item. RestoreInventory therefore fills a slot only while it is empty and sets any other claimant aside.

The stacks set aside are placed after the whole list has been read, each into the first empty slot. Doing it in a second pass matters: if I moved one immediately, it could take a slot that a later entry legitimately claims, and one collision would push others around. If no slot is empty, the stack joins _heldStacks although its id is known, and a later load with room in the bag places it. The search runs to Inventory.Size, the same bound the saved slots are checked against.

Some entries should still go. A stack with a count of zero or less contains nothing to preserve, and a slot outside the range from zero to Inventory.Size is refused today. I keep both rules and test them first, before the id is looked at, so an unknown item in an impossible slot is not held either. Empty quick slot text is not held, since it already means an empty slot, and texts beyond QuickSlotData.Count stay ignored by the loop bound.

Worn gear and quick slots have a limit that stacks and quests do not. The equipment dictionary has one entry per slot name and the quick slot list has one text per position. So ExportEquipment uses TryAdd, which lets the piece actually worn win, and QuickSlotText returns held text only when the live slot is null. If the player fills the place and that state is saved and loaded, the old entry is gone. Avoiding that would mean turning a worn piece into a bag stack or inventing a key in the save, and I prefer the plain rule to either.

Gear whose slot name does not parse is also held, under its original key. That costs nothing, because such a key cannot clash with a slot name the live equipment writes. Quests are simpler still: an unknown one goes to _heldQuests and is concatenated after the active ones. The two groups cannot overlap within one load, since an id either resolves and is restored or does not and is held.

KnownItemId returns null for a null id before calling CurrentId. The equipment path has never sent its ids there, and I do not want a worn entry with no id, which Get may tolerate, to start failing in a different call. For stacks, the id on the StackSave is now rewritten only when it resolves, so a held stack keeps the id it was saved with. Keeping the translation and the lookup in one helper also stops the three places from drifting apart again.

Three things outside these lines remain to be checked. The repack that follows the restore should keep everything it is given, including a returning stack that landed in the first empty slot of a crowded bag. Other readers of the saved inventory or equipment should tolerate unknown ids; they probably do, because a save written before an item disappeared has the same content. Equipment.All should also list only slots with something in them, or TryAdd would never find room for a held piece.

The tests should work through FromSave and ToSave alone. One save with an unknown stack, worn piece, quest and quick slot should come back with all four after two round trips, while the live bag and equipment do not show them. Another should wear something in the held slot and see the worn piece written. A third should give two known stacks the same slot and find both in the bag, the first in its own place. A renamed id should be covered in worn gear and in a quick slot, and a zero-count stack should still vanish.

@@ -2,9 +2,10 @@
  * Holds one character's whole state as a set of owned sub-books (stats, inventory, equipment,
  * skills, professions, quests, mounts and more) and converts it to and from SaveData. CreateNew
  * builds a fresh character with reset stats, level-1 gear, gold, potions, test items and potion
- * quick slots. FromSave rebuilds a character from a save, remapping old item ids and dropping
- * entries that no longer resolve against the item, skill or quest databases. ToSave writes
- * everything back with a position and a timestamp. The constructor subscribes to Equipment, Boosts
+ * quick slots. FromSave rebuilds a character from a save, remapping old item ids. Stacks, worn
+ * gear, quests and quick slots that no longer resolve against the item, skill or quest databases
+ * stay out of the live books but are held aside. ToSave writes everything back, held entries
+ * included, with a position and a timestamp. The constructor subscribes to Equipment, Boosts
  * and Doctor change events so their effects are pushed into Stats.
  */
 using System;
@@ -27,6 +28,17 @@
     /// new character keeps a default SaveData here, so those two fields come from that default.
     /// </summary>
     SaveData _rest = new();
+    /// <summary>
+    /// Saved entries that FromSave could not put into the live books, mostly because their ids are
+    /// unknown right now. They take no part in play. ToSave writes them back, so a later load can
+    /// restore them. All four stay empty for a new character.
+    /// </summary>
+    readonly List<StackSave> _heldStacks = new();
+    /// <summary>Keyed by the slot name used in the save.</summary>
+    readonly Dictionary<string, EquippedSave> _heldGear = new();
+    readonly List<QuestSave> _heldQuests = new();
+    /// <summary>Saved "kind:id" text, keyed by quick slot index.</summary>
+    readonly Dictionary<int, string> _heldQuickSlots = new();
 
     public string Name { get; set; } = "";
     public ClassId Class { get; set; }
@@ -170,21 +182,8 @@
         ch.Stats.Import(data.Class, data.Stats);
         ch.Inventory.UnlockedPages = InventoryExpansion.Clamp(data.InventoryPages);
         ch.Inventory.AddGold(data.Gold);
-        // 아이템 재정의되면 옛 id → 새 id
-        foreach (var s in data.Inventory)
-        {
-            // Rewrites the id on the save's own stack object before checking it. A stack is
-            // dropped if its slot is negative or at least Inventory.Size, if its item is unknown,
-            // or if its count is zero or less.
-            s.ItemId = ItemDatabase.CurrentId(s.ItemId);
-            if (s.Slot >= 0 && s.Slot < Inventory.Size && ItemDatabase.Get(s.ItemId) != null && s.Count > 0)
-                ch.Inventory.Set(s.Slot, s.ToStack());
-        }
-        // Keys are ItemSlot names, as ToSave writes them with ToString. Unparseable keys and
-        // unknown item ids are dropped, and the plus level is clamped to 0..ItemInfo.MaxPlus.
-        foreach (var (key, eq) in data.Equipment)
-            if (Enum.TryParse<ItemSlot>(key, out var es) && ItemDatabase.Get(eq.Id) != null)
-                ch.Equipment.Set(es, eq.Id, Math.Clamp(eq.Plus, 0, ItemInfo.MaxPlus), BonusSave.FromText(eq.Bonuses), eq.Charge);
+        ch.RestoreInventory(data.Inventory);
+        ch.RestoreEquipment(data.Equipment);
         // Repacks the inventory once all slots and equipment have been placed.
         ch.Inventory.Repack();
         ch.Skills.Import(data.Skills);
@@ -219,6 +218,7 @@
         {
             var info = QuestDatabase.Get(qs.Id);
             if (info != null) ch.Quests.Restore(info, qs.Progress);
+            else ch._heldQuests.Add(qs);
         }
         ch.Quests.RestoreDone(data.DoneQuests);
         // Runs after the inventory is restored, so collect-type quests can sync against the items
@@ -230,19 +230,80 @@
         for (int i = 0; i < Math.Min(QuickSlotData.Count, data.QuickSlots.Count); i++)
         {
             var p = data.QuickSlots[i].Split(':', 2);
-            if (p.Length == 2 && p[0] == "item" && ItemDatabase.Get(p[1]) != null)
-                ch.QuickSlots.Set(i, new QuickEntry(QuickKind.Item, p[1]));
+            var itemId = p.Length == 2 && p[0] == "item" ? KnownItemId(p[1]) : null;
+            if (itemId != null)
+                ch.QuickSlots.Set(i, new QuickEntry(QuickKind.Item, itemId));
             else if (p.Length == 2 && p[0] == "skill" && SkillDatabase.Get(p[1]) != null)
                 ch.QuickSlots.Set(i, new QuickEntry(QuickKind.Skill, p[1]));
+            else if (data.QuickSlots[i].Length > 0)
+                ch._heldQuickSlots[i] = data.QuickSlots[i];
         }
         return ch;
     }
 
     /// <summary>
+    /// Translates a saved item id to the current one. Gives null if ItemDatabase does not know it.
+    /// </summary>
+    static string KnownItemId(string savedId)
+    {
+        if (savedId == null) return null;
+        // 아이템 재정의되면 옛 id → 새 id
+        var id = ItemDatabase.CurrentId(savedId);
+        return ItemDatabase.Get(id) != null ? id : null;
+    }
+
+    /// <summary>
+    /// A stack is dropped if its slot is negative or at least Inventory.Size, or if its count is
+    /// zero or less. A stack with an unknown item is held for the next save.
+    /// </summary>
+    void RestoreInventory(IEnumerable<StackSave> saved)
+    {
+        var displaced = new List<StackSave>();
+        foreach (var s in saved)
+        {
+            if (s.Slot < 0 || s.Slot >= Inventory.Size || s.Count <= 0) continue;
+            var id = KnownItemId(s.ItemId);
+            if (id == null)
+            {
+                _heldStacks.Add(s);
+                continue;
+            }
+            // Rewrites the id on the save's own stack object, which ToStack reads.
+            s.ItemId = id;
+            if (Inventory[s.Slot] == null) Inventory.Set(s.Slot, s.ToStack());
+            else displaced.Add(s);
+        }
+        // A held stack keeps its old slot number, so once its item is known again the slot may be
+        // taken. Such stacks go to the first free slots, after every other stack has its place.
+        int free = 0;
+        foreach (var s in displaced)
+        {
+            while (free < Inventory.Size && Inventory[free] != null) free++;
+            if (free < Inventory.Size) Inventory.Set(free, s.ToStack());
+            else _heldStacks.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// Keys are ItemSlot names, as ToSave writes them with ToString. Entries with unparseable keys
+    /// or unknown items are held, and the plus level is clamped to 0..ItemInfo.MaxPlus.
+    /// </summary>
+    void RestoreEquipment(IEnumerable<KeyValuePair<string, EquippedSave>> saved)
+    {
+        foreach (var (key, eq) in saved)
+        {
+            var id = KnownItemId(eq.Id);
+            if (id != null && Enum.TryParse<ItemSlot>(key, out var es))
+                Equipment.Set(es, id, Math.Clamp(eq.Plus, 0, ItemInfo.MaxPlus), BonusSave.FromText(eq.Bonuses), eq.Charge);
+            else _heldGear[key] = eq;
+        }
+    }
+
+    /// <summary>
     /// Writes only the horizontal position; y is always 0. Inventory keeps only non-null slots,
-    /// each with its index. Quick slots use the same "kind:id" text that FromSave parses, with ""
-    /// for an empty slot. Wrench credits are copied into new objects. SavedAt is in UTC Unix
-    /// seconds.
+    /// each with its index, followed by the held stacks. Held quests follow the active ones. Quick
+    /// slots use the same "kind:id" text that FromSave parses, with "" for an empty slot that has
+    /// no held text. Wrench credits are copied into new objects. SavedAt is in UTC Unix seconds.
     /// </summary>
     public SaveData ToSave(float x, float z) => new()
     {
@@ -257,8 +318,8 @@
         InventoryPages = Inventory.UnlockedPages,
         Inventory = Enumerable.Range(0, Inventory.Size)
             .Select(i => (i, s: Inventory[i])).Where(t => t.s != null)
-            .Select(t => StackSave.From(t.i, t.s)).ToList(),
-        Equipment = Equipment.All.ToDictionary(p => p.Key.ToString(), p => EquippedSave.From(p.Value)),
+            .Select(t => StackSave.From(t.i, t.s)).Concat(_heldStacks).ToList(),
+        Equipment = ExportEquipment(),
         Skills = Skills.Export(),
         SkillTraining = Skills.ExportTraining(),
         SkillFocus = Skills.FocusReady,
@@ -283,13 +344,33 @@
         ShopDeliveries = ShopDeliveries.ToList(),
         Position = new[] { x, 0f, z },
         QuickSlots = Enumerable.Range(0, QuickSlotData.Count)
-            .Select(i => QuickSlots[i] == null ? "" : (QuickSlots[i].Kind == QuickKind.Item ? "item" : "skill") + ":" + QuickSlots[i].Id)
+            .Select(i => QuickSlotText(i))
             .ToList(),
-        Quests = Quests.Items.Select(quest => new QuestSave { Id = quest.Id, Progress = quest.Progress }).ToList(),
+        Quests = Quests.Items.Select(quest => new QuestSave { Id = quest.Id, Progress = quest.Progress })
+            .Concat(_heldQuests).ToList(),
         DoneQuests = Quests.DoneIds.ToList(),
         Guild = _rest.Guild,
         AccountId = _rest.AccountId,
         SavedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
     };
 
+    /// <summary>
+    /// The save has one entry per slot name, so a held piece is written only while its slot is
+    /// empty. The piece actually worn always wins.
+    /// </summary>
+    Dictionary<string, EquippedSave> ExportEquipment()
+    {
+        var gear = Equipment.All.ToDictionary(p => p.Key.ToString(), p => EquippedSave.From(p.Value));
+        foreach (var (key, eq) in _heldGear) gear.TryAdd(key, eq);
+        return gear;
+    }
+
+    /// <summary>The live entry as "kind:id", else the held text for that slot, else "".</summary>
+    string QuickSlotText(int index)
+    {
+        var entry = QuickSlots[index];
+        if (entry == null) return _heldQuickSlots.TryGetValue(index, out var held) ? held : "";
+        return (entry.Kind == QuickKind.Item ? "item" : "skill") + ":" + entry.Id;
+    }
+
 }
